Lists with removable items always let a row be swiped away from the moment the list is built until the screen is gone. A screen has no way to stop this for a while, for example while its contents are being submitted or while it is read-only. We want a screen to be able to switch swiping off and on again, from its own code or from a view model binding, before or after the list appears. The choice should survive the view being rebuilt. Screens that do nothing must keep swiping exactly as today.

Today the swipe behaviour is fixed at the moment the list is set up. SetRecyclerViewSwipeHandler asks GetSwipeToDeleteCallback for a callback, wraps it in an ItemTouchHelper and attaches that to _recyclerView. The helper lives in a local variable, so once the method returns the fragment has no handle on it. Nothing can detach it later, and nothing is consulted before it is attached.

The only lever is the factory. A subclass can return a callback with different directions, which is useful for choosing left or right, but the choice is made once, when the list is built. A condition that changes while the user looks at the list cannot be expressed that way. The cart screen already supplies its own callback, and the price tag screen shares this base class, so the switch belongs here, where both inherit it, and not in each callback.

I want a public bool property, IsSwipeToDeleteEnabled, with a real setter. ItemDeletedInteraction is already a property on the fragment that a value gets pushed into, so a second settable property is a familiar shape, and a subclass can either assign it or bind it to a flag on its view model. A virtual getter that subclasses override would be shorter, but it would only be read at set-up and would leave the runtime case unsolved.

I also considered putting the check into the swipe callback itself, so that it reports no directions while swiping is off. That would mean changing SwipeToDeleteCallback, and any subclass of it with its own movement rules would have to honour the check as well. ItemTouchHelper already has a supported way to stop: AttachToRecyclerView with null detaches it from the list it was on, and attaching it again with the list restores it. That works for whatever callback the factory returns, without the callback knowing.

For that the helper has to become a field, _itemTouchHelper, next to a field holding the wanted state, which starts as true. A single private method, ApplySwipeToDeleteState, brings the helper into line with the state, and both the setter and the set-up code call it. Keeping that decision in one place means a list that is built while swiping is off and a list that is switched off later end up in the same condition.

Take a screen that never touches the property. Today the helper is created and attached to _recyclerView. With the new code the state is true, so the helper is created and then attached to _recyclerView by the shared method. The result is the same, and the factory is still called once each time the list is set up, so existing overrides see no difference.

Now take a screen that sets the property to false before its list exists. At present there is nothing to set, and the list comes up with swiping active. With the change, the setter stores false, finds no helper and stops there. When the list is set up, the helper is created and the shared method passes null, so the rows do not react to a swipe. Setting true afterwards attaches the same helper to _recyclerView without another call to the factory.

A third sequence is true, false, false, true on a list that is already showing. The first value equals the default and does nothing. The first false detaches the helper, the second returns early because the value has not changed, and the last true attaches it again. The early return matters with bindings, since a view model can announce the same value several times, and there is no reason to disturb the list for that.

View recreation needs care now that the helper is remembered. Between the old view going away and a new one being built, the field would still point to a helper for the old list, and a change of the property would act on that list. I clear the field in OnDestroyView, so in that gap the setter only records the value. I do not detach there, because at present the helper simply goes away together with its view, and I see no need to alter that. The state field is left alone, which is what lets the choice carry over to the next view.

Switching off stops new swipes and does nothing more. The setter does not touch the snackbar, so an undo that is already on offer stays on offer. I think that is right: the property says whether rows can be swiped away, and taking back a deletion the user has already made is a separate matter. A screen that wants the offer withdrawn as well can call DismissSnackbar itself, as this class does when it pauses.

One case I would check on a device is switching off while a finger is halfway through a swipe. Detaching stops the helper from following the touch, but I am not certain that the library always moves a row that is still being dragged back to its resting place. The switch will probably follow a change of state and not a gesture, so I accept this for now and do not add code that guesses at row positions. Two comments also need attention: the one in InitRecyclerView says the swipe handler is applied along with the rest, which now depends on the state, and the summary at the top should mention the property.

Tests should pin down the default first: without any assignment a swipe still deletes a row. Next come false before the list is built, false and then true while it is showing, and a repeated value that changes nothing. The last one is false, then destroying and rebuilding the view, after which swiping must still be off. It is also worth counting calls to GetSwipeToDeleteCallback and expecting one for each time the list is built, however often the property flips in between.

@@ -5,7 +5,8 @@
  * setter, which subscribes to its Requested event. The handler formats the message and calls
  * ShowSnackbar with the item position, which leads into the InitSnackbar override here to attach
  * the undo action. The snackbar is dismissed on pause and on child back stack changes, and Dispose
- * releases both subscriptions.
+ * releases both subscriptions. Swiping is on by default; IsSwipeToDeleteEnabled turns it off and
+ * on again at any time, and its value is kept when the view is recreated.
  */
 using Android.OS;
 using Android.Views;
@@ -31,6 +32,10 @@
 {
     private EndlessRecyclerView _recyclerView;
 
+    private ItemTouchHelper _itemTouchHelper;
+
+    private bool _isSwipeToDeleteEnabled = true;
+
     private IDisposable _onInteractionRequestedSubscription;
 
     private IDisposable _childFragmentManagerOnBackStackChangedSubscription;
@@ -58,6 +63,26 @@
         }
     }
 
+    // Subclasses set this, or bind it to a view model flag, to stop rows from being swiped away
+    // while the list must not change. It only controls swiping: an undo that is already on offer
+    // stays available.
+    public bool IsSwipeToDeleteEnabled
+    {
+        get => _isSwipeToDeleteEnabled;
+        set
+        {
+            // A binding may push the same value repeatedly; the list is only touched on a change.
+            if (_isSwipeToDeleteEnabled == value)
+            {
+                return;
+            }
+
+            _isSwipeToDeleteEnabled = value;
+
+            ApplySwipeToDeleteState();
+        }
+    }
+
     protected EndlessRecyclerView RecyclerView => _recyclerView;
 
     public override void OnPause()
@@ -74,6 +99,15 @@
 
         // Runs after base.OnViewCreated so the child fragment manager is available.
         SubscribeToEvents();
+    }
+
+    public override void OnDestroyView()
+    {
+        // The handler belongs to the view that goes away. Until a new list is built, a change of
+        // IsSwipeToDeleteEnabled is only remembered.
+        _itemTouchHelper = null;
+
+        base.OnDestroyView();
     }
 
     public override void InitSnackbar(int undoPosition)
@@ -180,7 +214,8 @@
     private void InitRecyclerView()
     {
         // The layout must contain recyclerView; the layout manager, decorator and swipe handler
-        // are then applied in that order.
+        // are then set up in that order. The swipe handler is only attached while swiping is
+        // enabled.
         _recyclerView = View.FindViewById<EndlessRecyclerView>(Resource.Id.recyclerView);
 
         SetRecyclerViewLayoutManager();
@@ -194,10 +229,30 @@
     {
         var swipeToDeleteCallback = GetSwipeToDeleteCallback();
         // The callback comes from the virtual factory, so subclasses can change swipe directions
-        // without touching this wiring.
-        var itemTouchHelper = new ItemTouchHelper(swipeToDeleteCallback);
-
-        itemTouchHelper.AttachToRecyclerView(_recyclerView);
+        // without touching this wiring. The handler is kept so that swiping can be switched later
+        // without asking the factory again.
+        _itemTouchHelper = new ItemTouchHelper(swipeToDeleteCallback);
+
+        ApplySwipeToDeleteState();
+    }
+
+    private void ApplySwipeToDeleteState()
+    {
+        // No list has been built yet; SetRecyclerViewSwipeHandler applies the value when it is.
+        if (_itemTouchHelper == null)
+        {
+            return;
+        }
+
+        if (_isSwipeToDeleteEnabled)
+        {
+            _itemTouchHelper.AttachToRecyclerView(_recyclerView);
+        }
+        else
+        {
+            // Attaching to null detaches the handler from the list it is currently on.
+            _itemTouchHelper.AttachToRecyclerView(null);
+        }
     }
 
     private void OnItemDeletedInteractionRequested(object sender, MvvmCross.Base.MvxValueEventArgs<DeletedItemRequest<TRemovableItemViewModel>> args)
